Opening or closing part of a document outline is tedious today. The expanded state belongs to a single node, so anyone who wants a whole branch open, a whole branch closed, or only its first few levels open has to write their own tree walk. There is also no way to ask whether a node can be seen without opening something first, or to make a deeply nested one show up. Outline nodes should offer all of this directly. Setting the expanded state of one node must keep affecting that node only, and a negative number of levels should be rejected.

The expanded state of an outline node is one flag, c_flgExpanded, surfaced through the public Expanded property. Its summary speaks of the node and nothing else, and that is the right meaning for a property that mirrors how an outline entry is kept. The gap is that an outline is a tree, and what a reader sees when the document opens depends on several nodes together, not on one flag.

Take a chain of four nodes, Part, Chapter, Section and Detail, each the only child of the one before, all collapsed. If a caller sets Expanded to true on Part today, Part opens and shows Chapter, while Chapter and Section stay closed. To bring Detail into view the caller has to find Chapter and Section and open them too. The class gives access to Parent and HasChildren, so the walk can be written outside, but every user of the library ends up writing the same recursion.

I see two separate needs. One goes downward: open or close a branch, possibly to a limited depth. The other goes upward: find out whether a node is reachable without opening anything, and open the way to it if it is not. Both are about the same question, which nodes are on display, so they belong together on the node.

For the downward direction I want one recursive routine that takes a number of levels. A node is expanded when the number is above zero, and each child receives one less, stopping at zero so that everything deeper is collapsed. ExpandLevels is the public way in, while ExpandAll and CollapseAll are the two extremes of the same routine. On the chain above, ExpandLevels(2) on Part leaves Part and Chapter expanded and Section and Detail collapsed. ExpandAll leaves all four expanded, and CollapseAll leaves all four collapsed.

The tempting alternative is to make the Expanded setter cascade. I reject it because existing callers set that property and expect only the one node to change. A cascade would silently wipe out the states of children that somebody has already arranged. So the property keeps its meaning, and I add a sentence to its summary saying that child nodes keep their own state, since the difference now matters to anyone choosing between the two.

ExpandLevels also collapses what lies below the limit and does not leave it alone. That makes the result depend only on the argument and not on what was open before, so calling it with 3 and then with 1 gives the same outcome as calling it with 1 alone. Somebody who only wants to open more without closing anything can still use the property. A negative count has no sensible meaning, so it throws ArgumentOutOfRangeException before any node is touched. Zero is valid and equals CollapseAll.

For unlimited depth I pass a named constant equal to int.MaxValue and hand it down unchanged. Plain subtraction would work for any realistic tree, but the constant says what is meant at the call, and the rule that "all" means all then holds at every level without an argument about how deep outlines get. The recursion tests HasChildren before it reads the children field, so walking a leaf does not create a child collection. That also leaves the structure alone for the collection class, whose own counting goes through HasChildren and Children.

Leaves get the flag as well, even though an entry without children has nothing to show or hide. Skipping them would leave the state of a node dependent on whether it happened to have children at the time of the call, and a child added to it later would then appear or not for reasons that are hard to trace. I do not promise that a leaf's flag survives saving and loading; that depends on how the outline is written, which still has to be checked and probably does not matter for a node with no children.

For the upward direction, IsVisible follows Parent and returns false at the first ancestor that is not expanded. A node with no parent is visible by definition, whether it is at top level or not attached anywhere. The node's own flag plays no part. After ExpandLevels(2) on Part, Section is visible although it is collapsed, and Detail is not. EnsureVisible on Detail then expands Section, Chapter and Part and leaves Detail's own state as it was.

Tests should use that four-node chain and check both Expanded and IsVisible on every node after ExpandLevels with 0, 1 and 2, after ExpandAll, and after CollapseAll. They should also pin that a negative count throws and leaves all states unchanged, that EnsureVisible does not open siblings of the ancestors or the node itself, and that setting Expanded on a parent still leaves its children untouched. One case with a node that has no parent covers the end of the upward walk.

@@ -19,6 +19,8 @@
 	private protected const int c_flgExpanded = 2;
 	private protected const int c_flgMax = 2;
 
+	private const int c_allLevels = int.MaxValue;
+
 	internal const string DefaultTitle = "Outline";
 	internal const FontStyle DefaultTextStyle = FontStyle.Regular;
 	internal static readonly Color DefaultTextColor = Color.Black;
@@ -139,6 +141,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Nodes within the given number of levels are expanded, deeper ones are collapsed.
+	/// </summary>
+	private void SetExpandedLevels(int levels)
+	{
+		Expanded = levels > 0;
+		if (HasChildren)
+		{
+			// An unlimited depth is passed down as it is, and the count never drops below zero.
+			var childLevels = levels == c_allLevels || levels == 0 ? levels : levels - 1;
+			foreach (var child in children)
+				child.SetExpandedLevels(childLevels);
+		}
+	}
+
 	private bool IsLinkedToMergedObjects(MergeDocumentsData data)
 	{
 		var dest = Dest;
@@ -207,6 +224,32 @@
 	}
 
 	/// <summary>
+	/// Gets a value indicating whether all ancestors of the node are expanded. A node without a
+	/// parent is always visible.
+	/// </summary>
+	public bool IsVisible
+	{
+		get
+		{
+			for (var node = Parent; node != null; node = node.Parent)
+			{
+				if (!node.Expanded)
+					return false;
+			}
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Expands all ancestors of the node. The node itself keeps its own state.
+	/// </summary>
+	public void EnsureVisible()
+	{
+		for (var node = Parent; node != null; node = node.Parent)
+			node.Expanded = true;
+	}
+
+	/// <summary>
 	/// Gets or sets the title of the node.
 	/// </summary>
 	public string Title
@@ -280,6 +323,7 @@
 
 	/// <summary>
 	/// Gets or sets a value indicating whether the node is expanded.
+	/// Child nodes keep their own state when this value changes.
 	/// </summary>
 	public bool Expanded
 	{
@@ -312,6 +356,27 @@
 	/// </summary>
 	public bool HasChildren => children != null && children.Count > 0;
 
+	/// <summary>
+	/// Expands the node and its descendants down to the given number of levels and collapses the
+	/// nodes below. Zero collapses the whole subtree.
+	/// </summary>
+	public void ExpandLevels(int levels)
+	{
+		if (levels < 0)
+			throw new ArgumentOutOfRangeException(nameof(levels));
+		SetExpandedLevels(levels);
+	}
+
+	/// <summary>
+	/// Expands the node and all its descendants.
+	/// </summary>
+	public void ExpandAll() => SetExpandedLevels(c_allLevels);
+
+	/// <summary>
+	/// Collapses the node and all its descendants.
+	/// </summary>
+	public void CollapseAll() => SetExpandedLevels(0);
+
 	object IOwnedObject.Owner
 	{
 		get => owner;
